The generic members of `IHttpHelper` are hard to read at the call site. `T` stands for the request in `GetBaseRequest` but for the result in the send methods, where the request becomes `TR`. The documentation only says "The 1st type parameter", `SendRequestWithMaxTimeOut` leaves one type undescribed, and the return text claims that the request comes back.

Make the signatures and their documentation say plainly which type is sent and which is received, the same way on every generic member. Existing callers and the implementing class must keep compiling and behaving exactly as they do now.

The interface has five generic members, and their type parameter names carry almost no meaning. In `GetBaseRequest<T>`, `T` is constrained to `BaseRequest` and is the object to populate. In `SendNonBaseRequest<T, TR>`, `SendRequest<T, TR>` and `SendRequestWithMaxTimeOut<T, TR>`, `T` is what the task yields, and the outgoing object is `TR`. So the same letter means the thing sent in one member and the thing received in three others.

The documentation should settle that, but it does not. "The 1st type parameter" and "The 2nd type parameter" only repeat the position, and the position is not stable either: `TR` is the first parameter of the string overload and the second of the typed overload. `SendRequestWithMaxTimeOut` describes `TR` as the first type parameter although it stands second there, and it does not mention `T` at all.

The return text adds to the confusion. All four send methods say they return the request, in slightly different wording, while their signatures return `Task<T>` or `Task<string>`. The argument is called `request` and has the type `TR`, so what comes back is evidently the answer to it. I want the text to say response, without claiming how it is parsed, because an interface should not promise a serialisation format that these signatures do not state.

The clearest remedy is the usual .NET convention of descriptive type parameter names: `TRequest` for whatever is sent and `TResponse` for whatever is received. Rewriting the comments alone would be smaller, but a reader would still see `T, TR` in the signature and have to look up which is which. The names appear in completion lists and in compiler messages, so they do the most work. With them in place, the descriptions can be short and say something real, and the return text can refer to `TResponse` directly.

I considered swapping the order so that the request comes first, which some people would find more natural. That would break callers, because the result type cannot be inferred from the arguments and so both type arguments have to be written out on the two-parameter methods. The order therefore stays response first, request second. For the same reason I leave the method names, the argument names, the `requiresAuth` default and the `BaseRequest` constraints as they are.

Take a call such as `SendRequest<ProfileResult, ProfileRequest>(request, "profile")`, with `ProfileRequest` deriving from `BaseRequest`. Under the present lines `T` is `ProfileResult`, `TR` is `ProfileRequest`, and the call yields `Task<ProfileResult>`. Under the new lines `TResponse` is `ProfileResult`, `TRequest` is `ProfileRequest`, and the call still yields `Task<ProfileResult>`. If someone swaps the two and `ProfileResult` does not derive from `BaseRequest`, the compiler rejects the call both before and after, but afterwards the constraint it complains about is on `TRequest`, which points straight at the mistake.

A call such as `SendRequest(request, "profile")` with no type arguments also keeps its meaning. Only the string overload can have its type parameter inferred from the argument, so it is still the one chosen and still gives `Task<string>`. `SendNonBaseRequest` deserves one extra remark in its documentation: it is the only send method whose request type has no `BaseRequest` constraint, which is easy to miss when all the signatures look alike.

Type parameter names are not part of how C# matches an implementation to an interface member; the number of parameters, their positions and their constraints are. `HttpHelper` implements this interface and can keep whatever names it uses now. Aligning it later would be pleasant for consistency but is not needed. The sign-in and splash screen view models call `ModifyClientUrl`, which is not generic and is untouched. Code that reads type parameter names through reflection would notice the difference, though that is unlikely for a helper like this and still worth a quick search.

There is no runtime behaviour here for a new unit test to pin down. What matters is that the solution builds with the implementation and its callers unchanged, since that proves the arity, order and constraints all survived. If documentation warnings are enabled, the build also checks that each `typeparam` and `typeparamref` names a real parameter, and that would catch a leftover `T` or `TR` in the comments.

@@ -15,56 +15,61 @@
         /// <returns>
         /// The request to populate.
         /// </returns>
-        T GetBaseRequest<T>() where T : BaseRequest, new();
+        /// <typeparam name="TRequest">The type of the request to create.</typeparam>
+        TRequest GetBaseRequest<TRequest>()
+            where TRequest : BaseRequest, new();
 
         /// <summary>
         /// Send a request that will return something outside of the SyreRa API.
         /// </summary>
         /// <returns>
-        /// The request.
+        /// The response as <typeparamref name="TResponse"/>.
         /// </returns>
-        /// <param name="request">Request.</param>
+        /// <param name="request">The request to send.</param>
         /// <param name="relativeUrl">The relative url.</param>
         /// <param name="requiresAuth">If set to <c>true</c> requires auth.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        /// <typeparam name="TR">The 2nd type parameter.</typeparam>
-        Task<T> SendNonBaseRequest<T, TR>(TR request, string relativeUrl, bool requiresAuth = true);
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <typeparam name="TRequest">
+        /// The type of the request. It does not have to derive from <see cref="BaseRequest"/>.
+        /// </typeparam>
+        Task<TResponse> SendNonBaseRequest<TResponse, TRequest>(TRequest request, string relativeUrl, bool requiresAuth = true);
 
         /// <summary>
         /// Sends a request with the default timeout.
         /// </summary>
         /// <returns>
-        /// The request
+        /// The response as a string.
         /// </returns>
-        /// <param name="request">Request.</param>
+        /// <param name="request">The request to send.</param>
         /// <param name="relativeUrl">The relative url of the API call.</param>
         /// <param name="requiresAuth">If set to <c>true</c> requires auth.</param>
-        /// <typeparam name="TR">The 1st type parameter.</typeparam>
-        Task<string> SendRequest<TR>(TR request, string relativeUrl, bool requiresAuth = true)
-            where TR : BaseRequest;
+        /// <typeparam name="TRequest">The type of the request.</typeparam>
+        Task<string> SendRequest<TRequest>(TRequest request, string relativeUrl, bool requiresAuth = true)
+            where TRequest : BaseRequest;
 
         /// <summary>
         /// Sends a request with no extended timeout. Data size should be small and under 2MB.
         /// </summary>
-        /// <returns>The request.</returns>
-        /// <param name="request">Request.</param>
+        /// <returns>The response as <typeparamref name="TResponse"/>.</returns>
+        /// <param name="request">The request to send.</param>
         /// <param name="relativeUrl">The relative url of the API call.</param>
         /// <param name="requiresAuth">If set to <c>true</c> requires auth.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        /// <typeparam name="TR">The 2nd type parameter.</typeparam>
-        Task<T> SendRequest<T, TR>(TR request, string relativeUrl, bool requiresAuth = true)
-            where TR : BaseRequest;
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <typeparam name="TRequest">The type of the request.</typeparam>
+        Task<TResponse> SendRequest<TResponse, TRequest>(TRequest request, string relativeUrl, bool requiresAuth = true)
+            where TRequest : BaseRequest;
 
         /// <summary>
         /// Sends a request with the TimeOut of maximum value since we don't know the size of the file.
         /// </summary>
-        /// <returns>The request with maximum timeout.</returns>
-        /// <param name="request">Request.</param>
+        /// <returns>The response as <typeparamref name="TResponse"/>.</returns>
+        /// <param name="request">The request to send.</param>
         /// <param name="relativeUrl">The relative url of the API call.</param>
         /// <param name="requiresAuth">If set to <c>true</c> requires auth.</param>
-        /// <typeparam name="TR">The 1st type parameter.</typeparam>
-        Task<T> SendRequestWithMaxTimeOut<T, TR>(TR request, string relativeUrl, bool requiresAuth = true)
-            where TR : BaseRequest;
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <typeparam name="TRequest">The type of the request.</typeparam>
+        Task<TResponse> SendRequestWithMaxTimeOut<TResponse, TRequest>(TRequest request, string relativeUrl, bool requiresAuth = true)
+            where TRequest : BaseRequest;
 
         /// <summary>
         /// Download media asynchronous.
